Controls built on the AJAX base control have no way to say that their asynchronous postbacks may run long. The script manager they get keeps whatever timeout it already has, so a slow cross-site lookup is abandoned in the browser while the server is still working. Let each control state, in seconds, the minimum time it needs, whether in markup or from code, before or after init. The timeout is shared by the page, so a control may lengthen it but never shorten it, and an unlimited timeout stays unlimited. Negative values are refused. Controls that state nothing behave as today.

The base control takes the page's ScriptManager or, when there is none, creates one and puts it first in the form. On a new manager it sets partial rendering, script globalization and script localization, and nothing else. AsyncPostBackTimeout is never touched on either route, so the browser gives up on an asynchronous postback after whatever the manager already holds, which is the platform default unless the page says otherwise.

That matters because of what derives from this class. SelectorBase is an abstract control built on it, and selectors that look up data across sites probably run queries whose length depends on the size of the remote list. A derived control can already reach the manager through AjaxManager and set the timeout itself, but then each one has to pick the right moment and work out how to coexist with other controls. That logic belongs where the manager is obtained.

The manager belongs to the whole page, and this shapes the semantics. If each control simply assigned its own value, the last one to initialise would win, and a quick control could cut short a slow one. So I treat the setting as a minimum: MinAsyncPostBackTimeout raises the manager's timeout when it is lower and otherwise leaves it alone. With several such controls on a page the largest need prevails in any order. The cost is that setting a smaller number later on the same control does not bring the timeout back down, which the property comment says by stating that a value can never shorten it.

Zero needs care, because it means different things on the two sides. On ScriptManager, 0 means the request never times out. On the new property, 0 is the default and means the control has no requirement. A plain numeric comparison would see 0 as less than 300 and turn an unlimited manager into a limited one, so the helper checks for a current value of 0 first and leaves it. A control therefore cannot ask for an unlimited timeout through this property; code that wants that can still set it on AjaxManager directly. A nullable integer would separate the two meanings more sharply, but a plain integer is simpler to write as a markup attribute and the comment covers the difference.

Timing is the other point. A value given in markup arrives before OnInit, when m_AjaxManager is still null, so the setter can only store it and OnInit has to apply it once a manager is in hand. A value assigned later from code finds the manager present and is applied at once. The AjaxManager setter also lets a derived control swap in another manager, so I apply the requirement there too. One private helper serves all three, and it returns early when there is no manager or no requirement.

Take a manager at 90 seconds, the platform default, and a selector that needs 300. Under the present lines the manager stays at 90 and a postback needing two minutes is abandoned. Under the new ones OnInit finds 90 below 300 and sets 300. If the page already has 600, it stays 600, and if it has 0, it stays 0.

A negative number has no meaning as a minimum, and ignoring it silently would hide a typing mistake in markup. The setter throws ArgumentOutOfRangeException, which is in line with how ScriptManager treats a negative timeout. Since the default is 0 and the helper does nothing for 0, controls that never set the property leave the manager exactly as they do now.

Tests should pin down the 90, 600 and 0 cases above, two controls with different needs in both orders, a value set after init, a replaced manager, and the exception for -1. One thing still has to be checked outside this class: the server has its own request execution limit, and a browser timeout longer than that gains nothing unless the limit is raised as well.

@@ -19,6 +19,7 @@
     public class AjaxBaseControl : UserControl
     {
         ScriptManager m_AjaxManager;
+        int m_MinAsyncPostBackTimeout;
 
         /// <summary>
         /// Storage.None keeps this property out of web part personalization storage.
@@ -33,6 +34,31 @@
             set
             {
                 m_AjaxManager = value;
+                ApplyAsyncPostBackTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Minimum time, in seconds, this control needs for an asynchronous postback. 0, the
+        /// default, states no requirement. The timeout is shared by the whole page, so a value
+        /// here can lengthen it but never shorten it.
+        /// </summary>
+        [WebPartStorage(Storage.None)]
+        public int MinAsyncPostBackTimeout
+        {
+            get
+            {
+                return m_MinAsyncPostBackTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_MinAsyncPostBackTimeout = value;
+                ApplyAsyncPostBackTimeout();
             }
         }
 
@@ -51,6 +77,9 @@
                 // depends on it. Page.Form must already exist at this point.
                 Page.Form.Controls.AddAt(0, m_AjaxManager);
             }
+
+            // A value set in markup arrives before the manager is known, so it is applied here.
+            ApplyAsyncPostBackTimeout();
         }
 
         private void FixPostback()
@@ -69,6 +98,22 @@
             ScriptManager.RegisterStartupScript(this, typeof(AjaxBaseControl), "UpdatePanelFixup", "\r\n                _spOriginalFormAction = document.forms[0].action; \r\n                _spSuppressFormOnSubmitWrapper=true;\r\n                ", true);
         }
     
+        private void ApplyAsyncPostBackTimeout()
+        {
+            if (m_AjaxManager == null || m_MinAsyncPostBackTimeout == 0)
+            {
+                return;
+            }
+
+            // On the ScriptManager 0 means that requests never time out, so it must not be
+            // mistaken for a timeout that is too short.
+            int currentTimeout = m_AjaxManager.AsyncPostBackTimeout;
+            if (currentTimeout != 0 && currentTimeout < m_MinAsyncPostBackTimeout)
+            {
+                m_AjaxManager.AsyncPostBackTimeout = m_MinAsyncPostBackTimeout;
+            }
+        }
+
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
